How tightly a tile's collision hugs its path is set by one share for the whole board. Every tile narrows to the same fraction on the narrow side of a path, and unlinked key nodes shrink to it too. There is no way to give a single tile, such as a key node or one that is hard to hit, a looser or tighter grab area without changing every tile. Tiles should be able to carry their own share, settable per tile or on the prefab. Tiles that do not set one keep today's behaviour exactly. Pooled tiles must not carry a share over into their next use.

Today `fitPathCollision` sizes the collider from one static value, `SNAP_COLLISION_SCALE`, which is 0.4. From it the method derives `complement = (1f - SNAP_COLLISION_SCALE) * 0.5f`, which is 0.3. It then multiplies that by `TileManager.inst.halfTileSize` to get the shift. Each path type takes its scale from these two numbers. Corners are `SNAP_COLLISION_SCALE + complement` on both axes. Ends are that value along the link and the bare scale across it. Lines are 1 along and the bare scale across. `reduceCollision`, which key nodes without a path sprite get, also writes the static value on both axes. The whole board therefore shares a single grab tolerance.

That is the gap. A static is the only place to tune snapping, so any adjustment moves every tile at once. A key node may want a larger target than the path tiles around it, and a tile in an awkward spot may want a looser band. The script offers no way to do either.

I want a per-tile share that falls back to the static. I'll add a public `collisionScaleOverride` field, defaulting to -1, and a read-only `collisionScale` property. The property returns the override when it lies in (0, 1] and returns `SNAP_COLLISION_SCALE` otherwise. The field is public, so it can be set from the inspector on the prefab or from code on a single tile. The fallback keeps every tile that sets nothing on exactly the numbers it uses today.

The bounds are there for a reason. Zero or a negative value would collapse the collider. A value above 1 would make `complement` negative, so corners and ends would shift away from their links instead of toward them. Treating anything outside (0, 1] as unset is simpler than clamping. It also leaves -1 as a natural "not set" marker.

I'll keep the static rather than replace it. It is a public static, so code elsewhere may read or assign it. It stays the board-wide default, and only its comment changes to say a tile can override it.

Inside `fitPathCollision` I'll read `collisionScale` once into a local `narrow`. From that come `complement = (1f - narrow) * 0.5f` and `wide = narrow + complement`, and every case then uses `narrow` and `wide`. This touches every case of the switch, but each case keeps its shape. Corners are still `wide` on both axes, shifted by `complementPositive` toward both linked sides. Ends are still `wide` along the link and `narrow` across it, shifted toward the link. Lines still set only the scale and leave `offset` alone. `reduceCollision` uses `collisionScale` on both axes, and its note that the offset stays still holds.

Pooling needs care. Tiles are pooled: `Reset` drops the neighbour links and the key element before the tile goes back to the pool. A share set from code on one tile would otherwise follow that object into its next use somewhere else on the board. Always writing -1 in `Reset` would be wrong too, because it would wipe a value set on the prefab. So in `Awake` I'll record the override the tile was created with in a private `defaultCollisionScaleOverride`, and `Reset` will put that value back. `SoftReset` keeps `keyElement` and the links, so it keeps the override as well. It is the same tile in the same place.

I'll correct the comments that the change makes inaccurate. The comment in `Reset` will name the restored share. The summary above `fitPathCollision` will say that key nodes shrink to the tile's collision scale rather than the snap scale. It will also say the 0.4 and 0.3 figures are the defaults.

An example at the default: the override is -1, so `collisionScale` is 0.4, `complement` is 0.3 and `wide` is 0.7. CORNER_NE gets scale (0.7, 0.7, 1) and offset (0.3·h, 0.3·h, 0), where h is `halfTileSize`. END_W gets (0.7, 0.4, 1) with offset (0.3·h, 0, 0). That is exactly what the present lines produce.

With an override of 0.6: `complement` is 0.2 and `wide` is 0.8. CORNER_NE becomes (0.8, 0.8, 1) shifted by 0.2·h on both axes. LINE_H becomes (1, 0.6, 1). An unlinked key node under `reduceCollision` becomes (0.6, 0.6, 1). The geometry still lines up. The end collider covers from the near edge of a 0.6 band to the far edge of the tile. Its width is 0.5 + 0.3 = 0.8 of the tile, and its centre sits 0.1 tile from the middle of the tile, which is 0.2·h.

With an override of exactly 1: `complement` is 0, so every shape becomes the full tile with a zero offset. That is a clean way to say "no snapping on this tile". With an override of 1.5 or 0, the property falls back to 0.4, and the tile behaves as it does today.

The override takes effect the next time the collision is fitted, not at the moment it is assigned. Main calls `fitPathCollision` on tiles after drawing, so a changed share probably shows on the next redraw. I prefer that to refitting inside a setter, because a setter would resize colliders at moments the game flow does not expect.

Nothing that callers use changes signature or result. `fitPathCollision`, `resetCollision`, `reduceCollision` and the `offset` property keep their names and their defaults. `resetCollision` still returns to a full tile regardless of the share, since it describes the empty state.

A test should pin several things down. The default scales and offsets for each path type must match the current values. An override of 0.6 must give the 0.8 and 0.2·h numbers above. Overrides of 0, -1 and 1.5 must fall back to the static. `Reset` must restore the value the tile had in `Awake`, while `SoftReset` leaves an override in place.

@@ -29,9 +29,16 @@
     private tk2dSprite sprite;
     private Vector3 _offset;
     /// <summary>
-    /// Share of the full tile size kept by the collision on the narrow side of a path.
+    /// Default share of the full tile size kept by the collision on the narrow side of a path.
+    /// A tile uses its own collisionScaleOverride instead when that lies in (0, 1].
     /// </summary>
     public static float SNAP_COLLISION_SCALE = 0.4f;
+    /// <summary>
+    /// Per-tile share for the narrow side of the collision. Any value outside (0, 1], such as the
+    /// default -1, falls back to SNAP_COLLISION_SCALE. Reset puts back the value held on Awake.
+    /// </summary>
+    public float collisionScaleOverride = -1f;
+    private float defaultCollisionScaleOverride = -1f;
     #endregion
 
     #region INITIALISE
@@ -48,14 +55,17 @@
         mr.enabled = false;
         offset = Vector3.zero;
         _element = keyElement = ELEMENT.VOID;
+        // Remember the share the tile was created with, so pooled tiles can return to it.
+        defaultCollisionScaleOverride = collisionScaleOverride;
     }
 
     public void Reset()
     {
-        // Unlike SoftReset, also drops the neighbour links and the key element; ClearTiles calls
-        // this before returning the tile to the pool.
+        // Unlike SoftReset, also drops the neighbour links, the key element and any collision
+        // share set since Awake; ClearTiles calls this before returning the tile to the pool.
         left = right = top = bottom = next = null;
         _element = keyElement = ELEMENT.VOID;
+        collisionScaleOverride = defaultCollisionScaleOverride;
         ClearPathSprite(true);
     }
 
@@ -78,6 +88,20 @@
 	{
         get { return _element == ELEMENT.VOID; }
 	}
+
+    /// <summary>
+    /// Narrow-side share used by this tile's collision: collisionScaleOverride when it lies in
+    /// (0, 1], SNAP_COLLISION_SCALE otherwise.
+    /// </summary>
+    public float collisionScale
+    {
+        get
+        {
+            if (collisionScaleOverride > 0f && collisionScaleOverride <= 1f)
+                return collisionScaleOverride;
+            return SNAP_COLLISION_SCALE;
+        }
+    }
 
     public Color color
     {
@@ -304,10 +328,11 @@
     #region ANIMATIONS
 
     /// <summary>
-    /// Without a path, key nodes shrink to the snap scale and other tiles go back to full size.
-    /// With SNAP 0.4, complement is 0.3: corners scale to 0.7 and shift 0.3 * halfTileSize toward
-    /// both linked sides. Ends scale to 0.7 along the link and 0.4 across it, shifted toward the
-    /// link. Lines are 0.4 across and leave offset unchanged.
+    /// Without a path, key nodes shrink to the tile's collision scale and other tiles go back to
+    /// full size. With the default scale 0.4, complement is 0.3: corners scale to 0.7 and shift
+    /// 0.3 * halfTileSize toward both linked sides. Ends scale to 0.7 along the link and 0.4
+    /// across it, shifted toward the link. Lines are 0.4 across and leave offset unchanged.
+    /// A tile with its own share uses it in place of 0.4 in all of these.
     /// </summary>
     public void fitPathCollision()
     {   
@@ -320,46 +345,48 @@
             return;
         }
 
-        float complement = (1f - SNAP_COLLISION_SCALE) * 0.5f;
+        float narrow = collisionScale;
+        float complement = (1f - narrow) * 0.5f;
+        float wide = narrow + complement;
         float complementPositive = complement * TileManager.inst.halfTileSize;
         switch (pathSprite.pathType)
         {
             case PATH_TYPE.CORNER_NE:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE + complement, SNAP_COLLISION_SCALE + complement, 1);
+                transform.localScale = new Vector3(wide, wide, 1);
                 offset = new Vector3(complementPositive, complementPositive, 0);
                 break;
             case PATH_TYPE.CORNER_NW:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE + complement, SNAP_COLLISION_SCALE + complement, 1);
+                transform.localScale = new Vector3(wide, wide, 1);
                 offset = new Vector3(-complementPositive, complementPositive, 0);
                 break;
             case PATH_TYPE.CORNER_SE:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE + complement, SNAP_COLLISION_SCALE + complement, 1);
+                transform.localScale = new Vector3(wide, wide, 1);
                 offset = new Vector3(complementPositive, -complementPositive, 0);
                 break;
             case PATH_TYPE.CORNER_SW:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE + complement, SNAP_COLLISION_SCALE + complement, 1);
+                transform.localScale = new Vector3(wide, wide, 1);
                 offset = new Vector3(-complementPositive, -complementPositive, 0);
                 break;
             case PATH_TYPE.LINE_H:
-                transform.localScale = new Vector3(1, SNAP_COLLISION_SCALE, 1);
+                transform.localScale = new Vector3(1, narrow, 1);
                 break;
             case PATH_TYPE.LINE_V:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE, 1, 1);
+                transform.localScale = new Vector3(narrow, 1, 1);
                 break;
             case PATH_TYPE.END_E:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE + complement, SNAP_COLLISION_SCALE, 1);
+                transform.localScale = new Vector3(wide, narrow, 1);
                 offset = new Vector3(-complementPositive, 0, 0);
                 break;
             case PATH_TYPE.END_W:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE + complement, SNAP_COLLISION_SCALE, 1);
+                transform.localScale = new Vector3(wide, narrow, 1);
                 offset = new Vector3(complementPositive, 0, 0);
                 break;
             case PATH_TYPE.END_N:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE, SNAP_COLLISION_SCALE + complement, 1);
+                transform.localScale = new Vector3(narrow, wide, 1);
                 offset = new Vector3(0, -complementPositive, 0);
                 break;
             case PATH_TYPE.END_S:
-                transform.localScale = new Vector3(SNAP_COLLISION_SCALE, SNAP_COLLISION_SCALE + complement, 1);
+                transform.localScale = new Vector3(narrow, wide, 1);
                 offset = new Vector3(0, complementPositive, 0);
                 break;
         }
@@ -367,8 +394,9 @@
 
     public void reduceCollision()
     {
-        // Changes the scale only; any existing offset stays.
-        transform.localScale = new Vector3(SNAP_COLLISION_SCALE, SNAP_COLLISION_SCALE, 1);
+        // Changes the scale only, to this tile's collision share; any existing offset stays.
+        float scale = collisionScale;
+        transform.localScale = new Vector3(scale, scale, 1);
     }
 
     public void resetCollision()
